Every part heading on the dizziness-school overview is a bare h3 with nothing to identify it. The part the participant is currently on looks exactly like earlier parts, and no heading can be targeted by a stylesheet or a link fragment. Each part heading should carry a stable identifier, and the current part should be marked so it can be highlighted and is announced to assistive technology.

Once CurrentTrainingWeek is set, BuildRenderTree writes two loops over Enum.GetValues<TrainingWeeks>(). The first covers weeks up to and including WeekNumber, the second covers later weeks. Both open an h3 and add only the text "Part N", where N is (int) week. Nothing in the markup separates the current week from the ones before it, even though the page knows which one it is. Nothing ties a heading to its part number except the visible text.

The awkward part is the sequence numbers. They run contiguously from 0 to 22, so adding attributes inside either h3 would mean renumbering everything after it or reusing numbers. I wrap each heading in builder.OpenRegion instead. A region starts its own sequence space, so the new attributes can be numbered 0 to 4 locally and the outer numbers stay as they are. The open loop's region uses 10 and the future loop's region uses 17. Sequence numbers 11 and 18 simply fall out of use, which the renderer allows.

Each heading gets the id "part-N", built from the same (int) week as the displayed text, so the id always matches the number the participant reads. In the open loop, when week equals WeekNumber, the heading also gets class "current-part" and aria-current="step". The future loop only lists weeks strictly greater than WeekNumber, so it never contains the current week and gets only the id. The visible text, the navigation buttons, the h6 headers and the Week6 handling of the upcoming heading stay the same. A test should render with a fixed current week and check the ids, and check that exactly one heading carries the class.

Take current week Week3. Today the open list renders three identical h3 elements, "Part 1" to "Part 3". With the change they carry ids part-1, part-2 and part-3, and only the third has class current-part and aria-current="step". A following part in the future list renders its h3 with id part-4 and no class.

@@ -55,9 +55,19 @@
                 // order. With current week Week3, every member up to Week3 is listed as open.
                 foreach (var week in Enum.GetValues<TrainingWeeks>().Where(week => week <= _viewModel.CurrentTrainingWeek.WeekNumber))
                 {
-                    builder.OpenElement(10, "h3");
-                    builder.AddContent(11, $"{GetTranslation[Translation.Part]} {(int) week}");
+                    // A region gets its own sequence numbers, so the optional attributes can be
+                    // numbered without shifting the rest of the tree.
+                    builder.OpenRegion(10);
+                    builder.OpenElement(0, "h3");
+                    builder.AddAttribute(1, "id", $"part-{(int) week}");
+                    if (week == _viewModel.CurrentTrainingWeek.WeekNumber)
+                    {
+                        builder.AddAttribute(2, "class", "current-part");
+                        builder.AddAttribute(3, "aria-current", "step");
+                    }
+                    builder.AddContent(4, $"{GetTranslation[Translation.Part]} {(int) week}");
                     builder.CloseElement();
+                    builder.CloseRegion();
                     foreach (var text in WeekEnumTexts.GetDizzinessSchoolTexts(week))
                     {
                         builder.OpenComponent<NavigationButton>(12);
@@ -80,9 +90,12 @@
                 // Future weeks show their text headers as plain h6 elements, without navigation.
                 foreach (var week in Enum.GetValues<TrainingWeeks>().Where(week => week > _viewModel.CurrentTrainingWeek.WeekNumber))
                 {
-                    builder.OpenElement(17, "h3");
-                    builder.AddContent(18, $"{GetTranslation[Translation.Part]} {(int) week}");
+                    builder.OpenRegion(17);
+                    builder.OpenElement(0, "h3");
+                    builder.AddAttribute(1, "id", $"part-{(int) week}");
+                    builder.AddContent(2, $"{GetTranslation[Translation.Part]} {(int) week}");
                     builder.CloseElement();
+                    builder.CloseRegion();
                     foreach (var text in WeekEnumTexts.GetDizzinessSchoolTexts(week))
                     {
                         builder.OpenElement(19, "h6");
